On MCCB Smart products the OAC test page fails to initialize if the settings have no usable entry for contacts 2 to 5, although it hides those contacts. Only OAC1 should be required there, so that the one available contact can be tested. Other products keep today's checks.

Initialize looks up all five contacts in OacSettings with First and turns each signal source into a subtitle through FindResource. Both calls throw when they find nothing. The lookups for Oac2 to Oac5 run for every product, and the comment above them admits that this includes MCCB Smart, whose contacts 2 to 5 are hidden afterwards. So a label nobody will see can stop the page from initializing.

Take an MCCB Smart product whose settings hold only an Oac1 entry. Today Oac1Subtitle is set, then the Oac2 lookup throws InvalidOperationException and ResetCheckboxes is never reached. With the four lookups limited to products that are not MCCB Smart, the same input gets its OAC1 label and continues to ResetCheckboxes. A full set of entries where Oac4 carries a source without a matching resource behaves alike: FindResource throws today, and that entry is not consulted afterwards. I still have to check what ReadOacConfigurations really delivers for these products, but the page should not depend on it either way.

I prefer one condition around the four lookups to switching to FirstOrDefault with an empty label. That would also silence a missing entry on products that do show all the contacts, where a loud failure is right: a regular product without Oac3 must still throw. OAC1 stays outside the condition because every product needs it. ProductService.IsProductMCCBSmart is the natural test, since it probably decides the hiding as well.

One side effect is that the subtitles of contacts 2 to 5 are no longer assigned for MCCB Smart. They stay null on a fresh instance, or keep earlier text if the same instance served another product before. As those contacts are hidden, I accept that. The opening description and the comment on First need to match the new rule. A test should pin down MCCB Smart with only Oac1 present, and a regular product that still throws when one of the five is missing.

@@ -1,6 +1,6 @@
 /*
  * Runs a manual test of the product's output contacts OAC1 to OAC5 from a UI page. Initialize
- * reads the contact configurations through the device handler and labels each contact with a
+ * reads the contact configurations through the device handler and labels each shown contact with a
  * localized name of its signal source. It then clears all check states and, for MCCB Smart
  * products, hides contacts 2 to 5 and the open/close-all hyperlinks. Each open or close handler
  * sets that contact's pair of flags, sends the command to the device and marks the product's OAC
@@ -239,24 +239,27 @@
             _deviceHandler.ReadOacConfigurations();
 
             var oacSettings = ConstantsProperties.GetProduct().OacSettings;
-            // First throws if any of Oac1 to Oac5 is missing from the settings. This holds even
-            // for MCCB Smart products, whose contacts 2 to 5 are hidden afterwards.
+            // First throws if the contact is missing from the settings. Every product needs Oac1;
+            // Oac2 to Oac5 are hidden for MCCB Smart products and therefore not looked up there.
             var oac1Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac1);
             // SignalSourceKey turns the signal source into a resource key, which is looked up in
             // application resources. FindResource throws if that key is not defined.
             Oac1Subtitle = Application.Current.FindResource(SignalSourceKey(oac1Configuration.SignalSource)).ToString();
 
-            var oac2Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac2);
-            Oac2Subtitle = Application.Current.FindResource(SignalSourceKey(oac2Configuration.SignalSource)).ToString();
-
-            var oac3Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac3);
-            Oac3Subtitle = Application.Current.FindResource(SignalSourceKey(oac3Configuration.SignalSource)).ToString();
-
-            var oac4Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac4);
-            Oac4Subtitle = Application.Current.FindResource(SignalSourceKey(oac4Configuration.SignalSource)).ToString();
-
-            var oac5Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac5);
-            Oac5Subtitle = Application.Current.FindResource(SignalSourceKey(oac5Configuration.SignalSource)).ToString();
+            if (!ProductService.IsProductMCCBSmart())
+            {
+                var oac2Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac2);
+                Oac2Subtitle = Application.Current.FindResource(SignalSourceKey(oac2Configuration.SignalSource)).ToString();
+
+                var oac3Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac3);
+                Oac3Subtitle = Application.Current.FindResource(SignalSourceKey(oac3Configuration.SignalSource)).ToString();
+
+                var oac4Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac4);
+                Oac4Subtitle = Application.Current.FindResource(SignalSourceKey(oac4Configuration.SignalSource)).ToString();
+
+                var oac5Configuration = oacSettings.First(setting => setting.OacType == OacEnum.Oac5);
+                Oac5Subtitle = Application.Current.FindResource(SignalSourceKey(oac5Configuration.SignalSource)).ToString();
+            }
 
             // Clears all ten flags, so no contact shows a state left over from an earlier visit.
             ResetCheckboxes();
